Every object a ball spawns when it is hit has to be placed under the pause parent, and also registered with its Pausable while Sakuya's super is active. Today that same instantiate, parent and register sequence is written out thirteen times in the hit handler: five effects, four pairs of children and four item drops. The handler is long, and any change to the pause rules has to be repeated in every copy, so one of them can easily be missed. The spawning rules should live in one place. What spawns, its names, the score and the drops must not change.

The hit handler in OnTriggerEnter2D does three kinds of spawning. It spawns a "pang" effect for the ball's size. It spawns two smaller balls for every size above the smallest. It spawns one item for each marker in the ball's name ("_P", "_B", "_I", "_S"). Each spawn repeats the same steps. It calls Instantiate at gameObject.transform.position with Quaternion.identity and sets transform.parent to pausableObj.transform. Then it checks Common.getCurrentCharacter () == Common.SAKUYA && StageControl.isSuper, and if that holds it calls pausableObj.GetComponent<Pausable>().addSuperPausingRigidbody on the new object. The check appears once for each effect, twice in each of the four splitting branches and once for each item, so it appears seventeen times, and the instantiate-and-parent lines appear seventeen times.

This duplication is the weakness. The rule is really one rule: anything a ball spawns must pause with the stage and freeze under Sakuya's super. It is spelled out by hand every time, in two brace styles and with two cast styles (a cast for the effects and items, `as GameObject` for the children). Suppose the super-pause condition changes, or another character gets a similar freeze. Then every copy has to be found and edited, and one missed copy leaves a single effect or item moving while everything else is frozen. A bug like that is hard to notice in play.

I will put the sequence in one private helper. It takes a prefab, instantiates it at this ball's position, parents it under pausableObj, registers it when the Sakuya super condition holds, and returns the new object. Every spawn site becomes one call. The effects ignore the return value. The children assign it to rightObj and leftObj, because those fields are still renamed after the branches. The items ignore it too.

The helper could take more, such as a position or a "register" flag. The code gives no reason for either: every spawn uses this ball's position and every spawn follows the same register rule. So the helper takes only the prefab. I also thought about folding the name building and the two child spawns into a "split" helper. That would hide the kedamaNameCreater calls, which the comments in the 250 branch explain in detail. It would also mix naming with the pause rule. So I keep the rightObjName and leftObjName lines where they are and change only the spawning lines under them.

The velocity clamp in Update is also duplicated, between the boss and non-boss paths. That is a separate concern with its own conditions (level "4-5", kinematic state), and it has nothing to do with the pause parent. I leave it alone so this change stays about spawning.

One subtle point is the order of calls in the splitting branches. Today both children are instantiated, then both are parented, then the right one is registered, then the left one. With the helper the right child is instantiated, parented and registered before the left child is instantiated. Instantiate runs Awake right away, but Start runs on a later frame. The comment in the 250 branch relies on that when it says each child's Start reads its new name. Parenting keeps the world position, so the left child still appears at this ball's position. The registration probably just records the object in the Pausable. Nothing in the handler reads the pause state between these steps, so I expect no observable difference. The names are still assigned after the branches and within the same call, so the Start comment stays true.

The cast difference does not matter either. All the prefab fields are declared as GameObject, so Instantiate returns a GameObject. A direct cast and `as GameObject` give the same object. The helper uses the direct cast that the effect and item sites already use.

Other behaviour stays as it is. The score values (25000, 20000, 15000, 10000, 5000) stay in their branches. CommonControl.doPlayPangSe is still set before the branches. The kedama_50 branch still spawns no children, so rightObj and leftObj stay unassigned there and the null checks still skip renaming. The item checks still read this ball's own name with IndexOf. Combo.incCombo and Destroy (gameObject) still follow in the same order. If pausableObj were missing, the old code would fail at the first `.transform.parent` assignment. The helper does the same thing at the same first spawn, so error behaviour is unchanged as well.

Take an example: a ball named "kedama_250b" is hit by a Reimu_Ofuda while Sakuya is the character and StageControl.isSuper is true. Today the handler spawns pang_250 under pausableObj and registers it. It adds 25000, builds "kedama_200b_R_C" and "kedama_200b_L_C", spawns kedama_200_R and kedama_200_L, parents and registers both, and then renames them. Afterwards the same effect is spawned, parented and registered through the helper. The same children are spawned, parented and registered through it. The same names are assigned after the branches. The name has no item marker, so no item drops in either version.

A second example: a ball named "kedama_50_P" is hit while a character other than Sakuya is playing. Today pang_50 is spawned and parented but not registered, 5000 is added, and a Power item is spawned and parented but not registered. Afterwards the helper sees that the character check fails, so it parents and does not register, for both the effect and the item. The result is the same.

The helper's doc comment will carry the explanation that now sits above pang250. That explanation says the effect goes under pausableObj so pausing covers it, and that registration makes the super pause freeze it. Once the sequence moves, that text describes every spawn and not just one, so it belongs on the helper. At the pang250 site I keep a short note saying the effect goes under the pause parent. The file header and the pausableObj field comment say every spawn uses the pause parent's transform, and both stay accurate.

The tabs and spaces are mixed in these lines. For the new lines I use tabs, the style most of the file follows, and the same spacing before parentheses that the older lines use.

To pin this down, a play-mode test should hit each size with Sakuya in super mode. It should check that every spawned object (effect, children, items) is a child of the "PausableObject" object and is registered with its Pausable. A second test should run the same hits with another character and check that the objects are parented but not registered. The test should also check the child names, for example "kedama_100y" splitting into "kedama_50y_R_C" and "kedama_50y_L_C", and check that the score increments stay unchanged.

@@ -359,14 +359,8 @@
 			
 			if (gameObject.name.StartsWith ("kedama_250")) {
 
-                // The effect goes under pausableObj so pausing also covers it. When Sakuya's
-                // super is active, it is also registered so the super pause freezes it.
-                GameObject pang250 = (GameObject)Instantiate(pang_250, gameObject.transform.position, Quaternion.identity);
-                pang250.transform.parent = pausableObj.transform;
-				
-				if (Common.getCurrentCharacter() == Common.SAKUYA && StageControl.isSuper) {
-					pausableObj.GetComponent<Pausable>().addSuperPausingRigidbody(pang250);
-				}
+				// The effect goes under pausableObj like every other spawn.
+				spawnPausable (pang_250);
 
 				CommonControl.scorePlus (25000);
 				
@@ -378,118 +372,48 @@
 				// The names are set after the branches but in the same call, before the children's
 				// Start runs on a later frame. So each child's Start reads its new name when
 				// picking Y_SPEED.
-				rightObj = Instantiate (kedama_200_R, gameObject.transform.position, Quaternion.identity) as GameObject;
-				leftObj = Instantiate (kedama_200_L, gameObject.transform.position, Quaternion.identity) as GameObject;
-				
-				rightObj.transform.parent = pausableObj.transform;
-				leftObj.transform.parent  = pausableObj.transform;
-				
-				if(Common.getCurrentCharacter () == Common.SAKUYA && StageControl.isSuper){
-					pausableObj.GetComponent<Pausable>().addSuperPausingRigidbody(rightObj);
-				}
-				
-				if(Common.getCurrentCharacter () == Common.SAKUYA && StageControl.isSuper){
-					pausableObj.GetComponent<Pausable>().addSuperPausingRigidbody(leftObj);
-				}
+				rightObj = spawnPausable (kedama_200_R);
+				leftObj = spawnPausable (kedama_200_L);
 
 			} else if (gameObject.name.StartsWith ("kedama_200")) {
 
-                GameObject pang200 = (GameObject)Instantiate(pang_200, gameObject.transform.position, Quaternion.identity);
-                pang200.transform.parent = pausableObj.transform;
-
-                if (Common.getCurrentCharacter() == Common.SAKUYA && StageControl.isSuper)
-                {
-                    pausableObj.GetComponent<Pausable>().addSuperPausingRigidbody(pang200);
-                }
-				
+				spawnPausable (pang_200);
 				
 				CommonControl.scorePlus (20000);
 				
 				rightObjName = kedamaNameCreater ("kedama_200", "kedama_150", R + C);
 				leftObjName = kedamaNameCreater ("kedama_200", "kedama_150", L + C);
 				
-				rightObj = Instantiate (kedama_150_R, gameObject.transform.position, Quaternion.identity) as GameObject;
-				leftObj = Instantiate (kedama_150_L, gameObject.transform.position, Quaternion.identity) as GameObject;
-				
-				rightObj.transform.parent = pausableObj.transform;
-				leftObj.transform.parent  = pausableObj.transform;
-				
-				if(Common.getCurrentCharacter () == Common.SAKUYA && StageControl.isSuper){
-					pausableObj.GetComponent<Pausable>().addSuperPausingRigidbody(rightObj);
-				}
-				
-				if(Common.getCurrentCharacter () == Common.SAKUYA && StageControl.isSuper){
-					pausableObj.GetComponent<Pausable>().addSuperPausingRigidbody(leftObj);
-				}
+				rightObj = spawnPausable (kedama_150_R);
+				leftObj = spawnPausable (kedama_150_L);
 				
 			} else if (gameObject.name.StartsWith ("kedama_150")) {
 
-                GameObject pang150 = (GameObject)Instantiate(pang_150, gameObject.transform.position, Quaternion.identity);
-                pang150.transform.parent = pausableObj.transform;
-
-                if (Common.getCurrentCharacter() == Common.SAKUYA && StageControl.isSuper)
-                {
-                    pausableObj.GetComponent<Pausable>().addSuperPausingRigidbody(pang150);
-                }
-								
+				spawnPausable (pang_150);
+				
 				CommonControl.scorePlus (15000);
 				
 				rightObjName = kedamaNameCreater ("kedama_150", "kedama_100", R + C);
 				leftObjName = kedamaNameCreater ("kedama_150", "kedama_100", L + C);
 				
-				rightObj = Instantiate (kedama_100_R, gameObject.transform.position, Quaternion.identity) as GameObject;
-				leftObj = Instantiate (kedama_100_L, gameObject.transform.position, Quaternion.identity) as GameObject;
-				
-				rightObj.transform.parent = pausableObj.transform;
-				leftObj.transform.parent  = pausableObj.transform;
-				
-				if(Common.getCurrentCharacter () == Common.SAKUYA && StageControl.isSuper){
-					pausableObj.GetComponent<Pausable>().addSuperPausingRigidbody(rightObj);
-				}
-				
-				if(Common.getCurrentCharacter () == Common.SAKUYA && StageControl.isSuper){
-					pausableObj.GetComponent<Pausable>().addSuperPausingRigidbody(leftObj);
-				}
+				rightObj = spawnPausable (kedama_100_R);
+				leftObj = spawnPausable (kedama_100_L);
 
 			} else if (gameObject.name.StartsWith ("kedama_100")) {
 
-                GameObject pang100 = (GameObject)Instantiate(pang_100, gameObject.transform.position, Quaternion.identity);
-                pang100.transform.parent = pausableObj.transform;
-
-                if (Common.getCurrentCharacter() == Common.SAKUYA && StageControl.isSuper)
-                {
-                    pausableObj.GetComponent<Pausable>().addSuperPausingRigidbody(pang100);
-                }
-
+				spawnPausable (pang_100);
 				
 				CommonControl.scorePlus (10000);
 				
 				rightObjName = kedamaNameCreater ("kedama_100", "kedama_50", R + C);
 				leftObjName = kedamaNameCreater ("kedama_100", "kedama_50", L + C);
 				
-				rightObj = Instantiate (kedama_50_R, gameObject.transform.position, Quaternion.identity) as GameObject;
-				leftObj = Instantiate (kedama_50_L, gameObject.transform.position, Quaternion.identity) as GameObject;
-				
-				rightObj.transform.parent = pausableObj.transform;
-				leftObj.transform.parent  = pausableObj.transform;
-				
-				if(Common.getCurrentCharacter () == Common.SAKUYA && StageControl.isSuper){
-					pausableObj.GetComponent<Pausable>().addSuperPausingRigidbody(rightObj);
-				}
-				
-				if(Common.getCurrentCharacter () == Common.SAKUYA && StageControl.isSuper){
-					pausableObj.GetComponent<Pausable>().addSuperPausingRigidbody(leftObj);
-				}
+				rightObj = spawnPausable (kedama_50_R);
+				leftObj = spawnPausable (kedama_50_L);
 
 			} else if (gameObject.name.StartsWith ("kedama_50")) {
 
-                GameObject pang50 = (GameObject)Instantiate(pang_50, gameObject.transform.position, Quaternion.identity);
-                pang50.transform.parent = pausableObj.transform;
-
-                if (Common.getCurrentCharacter() == Common.SAKUYA && StageControl.isSuper)
-                {
-                    pausableObj.GetComponent<Pausable>().addSuperPausingRigidbody(pang50);
-                }
+				spawnPausable (pang_50);
 				
 				// The smallest size only scores and plays its effect; it spawns no children.
 				CommonControl.scorePlus (5000);				
@@ -509,46 +433,22 @@
 			// "_P", "_B", "_I" or "_S", so only the ball first given a marker drops that item.
 			if (gameObject.name.IndexOf ("_P") >= 0) {
 				//パワーアイテムをばらまく
-				GameObject power = (GameObject)Instantiate (Power, gameObject.transform.position, Quaternion.identity);
-
-                power.transform.parent = pausableObj.transform;
-				
-				if(Common.getCurrentCharacter () == Common.SAKUYA && StageControl.isSuper){
-					pausableObj.GetComponent<Pausable>().addSuperPausingRigidbody(power);
-				}
+				spawnPausable (Power);
 			}
 			
 			if (gameObject.name.IndexOf ("_B") >= 0) {
 				//ボムをばら撒く
-				GameObject bomb = (GameObject)Instantiate (Bomb, gameObject.transform.position, Quaternion.identity);
-
-                bomb.transform.parent = pausableObj.transform;
-				
-				if(Common.getCurrentCharacter () == Common.SAKUYA && StageControl.isSuper){
-					pausableObj.GetComponent<Pausable>().addSuperPausingRigidbody(bomb);
-				}
+				spawnPausable (Bomb);
 			}
 			
 			if (gameObject.name.IndexOf("_I") >= 0) {
 				//育をばら撒く
-				GameObject iku = (GameObject)Instantiate (Iku, gameObject.transform.position, Quaternion.identity);
-
-                iku.transform.parent = pausableObj.transform;
-				
-				if(Common.getCurrentCharacter () == Common.SAKUYA && StageControl.isSuper){
-					pausableObj.GetComponent<Pausable>().addSuperPausingRigidbody(iku);
-				}				
+				spawnPausable (Iku);
 			}
 			
 			if (gameObject.name.IndexOf("_S") >= 0) {
 				//隙間をばら撒く
-				GameObject sukima = (GameObject)Instantiate (Sukima, gameObject.transform.position, Quaternion.identity);
-
-                sukima.transform.parent = pausableObj.transform;
-				
-				if(Common.getCurrentCharacter () == Common.SAKUYA && StageControl.isSuper){
-					pausableObj.GetComponent<Pausable>().addSuperPausingRigidbody(sukima);
-				}				
+				spawnPausable (Sukima);
 			}
 			
 			//コンボ数を増やす
@@ -588,6 +488,23 @@
 	}
 	
 	/// <summary>
+	/// Instantiates prefab at this ball's position and puts it under pausableObj so pausing also
+	/// covers it. When Sakuya's super is active, it is also registered so the super pause freezes
+	/// it. Every effect, child and item spawned on a hit goes through here.
+	/// </summary>
+	private GameObject spawnPausable (GameObject prefab)
+	{
+		GameObject obj = (GameObject)Instantiate (prefab, gameObject.transform.position, Quaternion.identity);
+		obj.transform.parent = pausableObj.transform;
+		
+		if (Common.getCurrentCharacter () == Common.SAKUYA && StageControl.isSuper) {
+			pausableObj.GetComponent<Pausable>().addSuperPausingRigidbody (obj);
+		}
+		
+		return obj;
+	}
+	
+	/// <summary>
 	/// Removes the ball with no effect, score, children or items, unlike a hit.
 	/// </summary>
 	public void kill ()
